When the target production order in the transfer dialog is typed or pasted with spaces around it, the check against the current order misses the match, so readings could be sent back to the order they come from. A valid order can also be turned down because of a stray space. Surrounding white space should not count, either in the checks or in the order number that callers receive. The single error text also covers four different mistakes. Users should be told which one applies: no target, same order, unknown order or no cylinder selected.

The OK handler decides whether the dialog may close, and it works on TargetProductionOrder, which today is the editor value turned into a string with nothing removed. A null editor value becomes an empty string and IsNullOrWhiteSpace rejects it, as it rejects a value made only of blanks. A value with real characters and a blank at either end passes that first test and goes on unchanged into the comparison with CurrentProductionOrderNumber.

That comparison ignores case but not white space. Suppose the current order is PO1001 and the user pastes "PO1001 " with a trailing space. Equals returns false, so the value counts as a different order and goes to DoesProductionOrderExists. I expect that method to compare with a plain equals in SQL, and SQL Server disregards trailing blanks there, so the order is probably found. With a cylinder selected, the dialog then returns OK and the transfer runs from an order onto itself, which is exactly what the comparison is meant to stop. With the new lines the value is "PO1001", the comparison matches, and the user reads that the target must differ from the current order.

The opposite mistake comes from a leading space. With the same current order and " PO2002" typed for an order that exists, the lookup receives the blank as well and probably finds nothing, so a correct number is refused. Once trimmed, the lookup receives "PO2002" and the dialog accepts it, provided a cylinder is selected.

I want the trimming in the TargetProductionOrder getter and not only in the handler. The pressure log controller reads that property after the dialog closes, passes it to TransferReadings and then uses it to open the log entry of the target order. If only the handler trimmed, the dialog would approve one string and hand out another. With the getter doing it, the checked value and the delivered value are the same. This is a change callers can notice, but only when there was white space around the number. I assume no real order number begins or ends with a blank, which is worth confirming.

The current order number comes in from outside and could carry padding too, for instance from a fixed-width column. I trim it inside the comparison only, in a small helper, and leave the CurrentProductionOrderNumber property as it is, since nothing requires its published value to change. The helper has to accept a null current number: today Equals with a null argument simply returns false, whereas calling Trim on null would throw. It therefore tests for null first and reports no match, as now.

The second half of the problem is the message. One sentence, saying that the target must be valid and at least one cylinder must be selected, answers all four failures. Someone who entered the current order by mistake cannot tell that from a mistyped number or a forgotten selection. I move the checks into a method that returns the text for the first failure, or null when everything is in order, and the handler shows that text or sets DialogResult.

The order of the checks stays: empty target, same order, unknown order, no selection. The lookup still runs only after the first two have passed, so the database is not asked about input that can be judged locally. I considered collecting all failures into one message, but that would run the lookup for input already known to be wrong. The texts are fixed sentences without the typed value, which is still in the editor in front of the user.

Tests should pin down the trailing-space case against the same order, also in different case and with padding on the current number, and the leading-space case for an existing order, including that the property returns the trimmed number. Each of the four failures should give its own message and leave the dialog open. A null current number should still let a valid target through, and blanks alone should count as an empty target.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a target production order and lets the user pick cylinder readings for
  * transfer to it. The full constructor fills the selection grid from the given table and then
- * creates the data library. btnOK_Click uses that library to check that the target order exists.
+ * creates the data library. btnOK_Click uses that library to check that the target order exists
+ * and tells the user which of the input checks failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 
         private string currentProductionOrderNumber;
         /// <summary>
-        /// A null editor value becomes an empty string, which btnOK_Click rejects.
+        /// The entered order number without surrounding white space. A null editor value becomes
+        /// an empty string, which btnOK_Click rejects.
         /// </summary>
-        public string TargetProductionOrder { get { return teTargetProductionOrder.EditValue == null ? string.Empty : teTargetProductionOrder.EditValue.ToString(); } }
+        public string TargetProductionOrder { get { return teTargetProductionOrder.EditValue == null ? string.Empty : teTargetProductionOrder.EditValue.ToString().Trim(); } }
 
         public string CurrentProductionOrderNumber { get { return currentProductionOrderNumber; } }
 
@@ -46,6 +48,16 @@
             return sO2TransferCylindersSelectList1.GetSelectedReadingIds();
         }
 
+        /// <summary>
+        /// Ignores case and any white space around the current order number. Without a current
+        /// order number nothing matches.
+        /// </summary>
+        private bool IsCurrentProductionOrder(string productionOrder)
+        {
+            return CurrentProductionOrderNumber != null &&
+                productionOrder.Equals(CurrentProductionOrderNumber.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         protected override  void ConfigureData()
         {
             if (Connection != null && dataLib == null)
@@ -53,17 +65,33 @@
         }
 
         /// <summary>
-        /// The checks run left to right and stop at the first failure: empty target, target equal
-        /// to the current order ignoring case, target not found in the database, then no rows
-        /// selected. The database is queried only when the first two checks pass.
+        /// The checks run in order and stop at the first failure: empty target, target equal to
+        /// the current order, target not found in the database, then no rows selected. The
+        /// database is queried only when the first two checks pass.
         /// </summary>
+        /// <returns>The message for the failed check, or null when the input is valid.</returns>
+        private string GetInputError()
+        {
+            string target = TargetProductionOrder;
+
+            if (string.IsNullOrWhiteSpace(target))
+                return "Target production order number must be entered";
+            if (IsCurrentProductionOrder(target))
+                return "Target production order must be different from the current production order";
+            if (!dataLib.DoesProductionOrderExists(target))
+                return "Target production order number does not exist";
+            if (GetSelectedReadingIds().Count == 0)
+                return "At least one cylinder must be selected";
+
+            return null;
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             //Checking data consistency
-            if (string.IsNullOrWhiteSpace(TargetProductionOrder) ||
-                TargetProductionOrder.Equals(CurrentProductionOrderNumber, StringComparison.CurrentCultureIgnoreCase) ||
-                !dataLib.DoesProductionOrderExists(TargetProductionOrder) || GetSelectedReadingIds().Count == 0)
-                 ShowErrorMessage("Target production order number must be valid and at least one cylinder must be selected");
+            string inputError = GetInputError();
+            if (inputError != null)
+                ShowErrorMessage(inputError);
             else
                 DialogResult = DialogResult.OK;                
         }
